Leaving the period or transfer date picker moves the date back a year and shows the "future date" message even when the chosen day is the exam day itself, if the picker's clock time is later than the exam's. A date on the exam day should be kept.

When the user leaves either date picker, `checkDateAndCorrectFutureDate` moves the date back a year at a time while `datePicker.Value > Opis.DataBadania.Value`. It then shows the "Ustawiona data była datą z przyszłości" message once. That comparison uses full timestamps, and the pickers hold clock times the user never sees. `OstatniaMiesiaczka` and `DataTransferu` are designed with 21:00, and `DataTransferu` is set to `DateTime.Now` in the constructor. So a transfer or period date on the same calendar day as the exam can count as "in the future". With an exam on 2026-12-11 09:00, picking 2026-12-11 at 21:00 today becomes 2025-12-11, and the user is told the date was in the future. A transfer on the exam day is a legitimate entry and gives an age of 2 + 0 days in period terms. Losing a whole year there is plainly wrong.

`ObliczWiek` already strips clock times with `.Date` before it counts days. The future-date check should judge dates the same way, by calendar day. I compare `datePicker.Value.Date` against `Opis.DataBadania.Value.Date`, which is probably a date picker as well. I take the exam day once before the loop, because each step only changes the picker being corrected. I keep the loop, the year-by-year step with `.Date.AddYears(-1)`, and the single message. A real future day still goes back exactly as before.

Examples with the exam on 2026-12-11 09:00:
- A picked 2026-12-11 21:00 stays unchanged and no message appears. Today it becomes 2025-12-11 with a message.
- A picked 2026-12-12 still becomes 2025-12-12.
- A picked 2028-01-05 still becomes 2026-01-05, as the summary says.

I mend the summary and the inline comment, which currently describe the timestamp behaviour. A test should pin two cases: the exam day with a later clock time is left alone, and the day after the exam is moved back one year with the message shown once.

@@ -475,16 +475,18 @@
         }
 
 		/// <summary>
-		/// Moves a date back one year at a time until it is not after the exam, then reports once.
-		/// With an exam on 2026-12-11 09:00, a picked 2028-01-05 becomes 2026-01-05. Each step sets
-		/// Value and so recomputes age and due date.
+		/// Moves a date back one year at a time until its day is not after the exam day, then
+		/// reports once. With an exam on 2026-12-11 09:00, a picked 2028-01-05 becomes 2026-01-05,
+		/// and a picked 2026-12-11 21:00 stays. Each step sets Value and so recomputes age and due
+		/// date.
 		/// </summary>
 		private void checkDateAndCorrectFutureDate(DateTimePicker datePicker)
 		{
 			bool okdata = true;
-			// Full timestamps are compared, so a date on the exam day with a later clock time also
-			// goes back a year.
-			while (datePicker.Value > Opis.DataBadania.Value)
+			// Only calendar days are compared, as in ObliczWiek, so a date on the exam day keeps its
+			// year whatever its clock time.
+			DateTime badanie = Opis.DataBadania.Value.Date;
+			while (datePicker.Value.Date > badanie)
 			{
 				okdata = false;
 				datePicker.Value = datePicker.Value.Date.AddYears(-1);
